Reading the server configuration can leave a connection half updated. If the standard file has a new URL but an unusable port, the read fails, yet the connection already carries the new URL and the bad port and may still count as online. The additional connection has the same problem, and it also keeps old values when LizenzServer.ini has since disappeared.

A connection should change only when its own read succeeds completely, and the additional one should return to its defaults when its file is absent. A failed read must not change which file is used next time. Messages and validation rules stay as they are.

GetConfiguration writes straight into the live connection objects while it is still finding out whether the file is usable. StandardVerbindung.Url is assigned from the SETTING section before anything checks that it is non-blank, and StandardVerbindung.Port is assigned before the test for a value of zero or below. Every early return after the first assignment therefore leaves the object in a state that no file describes as valid. The method reports false, but the damage is already in the public properties.

The Offline flag makes this worse on a second read. It is set to false only at the very end, after all checks, so on a fresh object a failure leaves it at its default of true. On an object that has been loaded once, it is already false, and nothing sets it back. A later failure then gives a connection that claims to be online with values the method has just rejected.

Take an object that has been loaded with URL=A and PORT=8080, so it holds A, 8080 and Offline false. The file is then changed to URL=B and PORT=0 and read again. Under the present lines Url becomes B, Port becomes 0, the check on the port fails, and the method returns false with Url B, Port 0 and Offline false. With the new lines the same call returns false with the same port message, but the connection still holds A, 8080 and Offline false.

ZusatzVerbindung has the same weakness within its own block: its Url is assigned, and if reading PORT then reports an error, the method leaves with a new Url beside a Port and an Offline flag that do not belong to it. It has a second gap as well. Everything about it sits inside the File.Exists condition, so when LizenzServer.ini is absent nothing is touched at all. That is right for the first read, where the defaults are still in place, but wrong for a later one.

As a second example, suppose the additional connection was read as URL=C and PORT=9000, which makes Offline false, and LizenzServer.ini is then deleted. Today another read leaves C, 9000 and Offline false standing, although no file supports them any more. Afterwards the same read puts the connection back to its unconfigured state, offline on port 80, which is what the comment on Verbindung already promises for a missing file.

The cure is to read into a fresh Verbindung and carry its values over only once every step for that connection has succeeded. I split the work into LeseZusatzVerbindung and LeseStandardVerbindung, each with its own local object named gelesen. A failed return simply abandons the local object. In the additional case the fresh object also serves as the answer for a missing file, because its defaults are exactly the state wanted there.

I considered assigning the fresh object to the property instead, since both properties have setters. That would change something callers might depend on: code that keeps a reference to StandardVerbindung sees new values after a re-read today, and after a swap it would be left holding the old object. Copying through a small Uebernehmen method on Verbindung keeps the instance and still takes the three values over together. It is internal, because only this assembly has a use for it. The copy consists of three plain property assignments after all reading is done, so it has no failure path of its own; it is not meant as protection against concurrent readers.

Another option is to remember the old values and restore them at each failing return. There are several such returns, and each one added later would have to remember to do the same. Working on a local object makes the safe outcome the one that needs no extra code, so I prefer it.

I treat the two connections as separate units rather than making the whole call all or nothing. The additional file is read first, and today its values stay in place when the standard file then turns out to be faulty. Holding them back until the standard connection is good would take away a usable additional connection because of an unrelated fault. So if the first succeeds and the second fails, the additional connection is updated and the standard one is not.

The stored path needs the same care. Konfigurationsdatei is set to retPath right after the lookup, before a single value has been read, so a file that fails becomes the default handed to the next lookup. After the change it is stored only when both helpers have returned true. If file X was loaded properly and a call naming file Y then fails, a following call without a name offers X to the lookup again, not Y. A failure in the additional file also prevents the path from being stored, which is consistent: the call as a whole did not succeed.

The order of checks matters for the messages. The standard URL is read and tested for blankness before PORT is read, so a file with a blank URL and an unreadable port reports the missing URL. One helper that reads both values at once would turn that into a port error. I therefore use two small helpers, LeseUrl and LesePort, which each read one key and wrap a read error with GetErr and the file name. LeseStandardVerbindung places its blank check between them, and the additional connection calls them back to back. That also replaces the four copies of the error handling with two.

The rules themselves stay put. A blank URL in the additional file still means offline, its port is still accepted without a range check, and the standard port must still be above zero. The helpers pass err through as an out parameter, and on a successful call it still comes from the last PORT read. For the missing additional file I set it to an empty string, because the helper has to assign it; the standard read overwrites it straight afterwards.

The visible difference is confined to what the properties hold after a failure or after the additional file has vanished. The program creates a new KuServer and calls GetConfiguration with an empty string, so a successful first load gives the same values as before. After a failed first load, the standard connection now shows its defaults instead of a partly read URL. It still has to be checked whether any screen displays that partial URL to help the user correct it. Likewise, code that fills ZusatzVerbindung by hand before a read without LizenzServer.ini would now find it reset; that is probably not done anywhere, but it deserves a search.

A test should load a valid standard file, break the port, read again and compare all three properties with the first load, then do the same with a blank URL. It should keep a reference to StandardVerbindung across a successful re-read and see the new values through it. For the additional connection it should cover a read error on PORT, a blank URL, and the file being deleted between two reads. A last case should pin that a valid additional file is still taken over when the standard file fails, and that a failed named file does not become the default for the next call. The header comment and the one on Verbindung also need rewording, since they describe when the path is stored and how the defaults survive.

@@ -2,8 +2,9 @@
  * Loads the customer server connections. A mandatory standard connection comes from the variant's
  * KuServer file, and an additional one comes from LizenzServer.ini when that file exists in the
  * system directory. Both are taken from the SETTING section's URL and PORT keys through the shared
- * Konfiguration reader, and each read error is wrapped with the file name by GetErr. The resolved
- * configuration path is stored after the first successful lookup.
+ * Konfiguration reader, and each read error is wrapped with the file name by GetErr. A connection is
+ * taken over only once it has been read completely, and the resolved configuration path is stored
+ * only after both connections have been read without error.
  */
 using System;
 using System.IO;
@@ -46,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads both connections. A connection whose read fails keeps its previous values; an
+		/// additional connection already taken over stays when the standard one fails.
+		/// </summary>
 		public bool GetConfiguration(string datei, out string err)
 		{
 			// The given name and the current default are handed to SetConfigurationFile, which
@@ -55,61 +60,97 @@
 				return false;
 			}
 
+			if (!LeseZusatzVerbindung(out err) || !LeseStandardVerbindung(retPath, out err))
+			{
+				return false;
+			}
+
 			Konfigurationsdatei = retPath;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Without LizenzServer.ini the additional connection returns to its defaults.
+		/// </summary>
+		private bool LeseZusatzVerbindung(out string err)
+		{
+			var gelesen = new Verbindung();
+			err = string.Empty;
 
 			var lizenzServerIniFile = Path.Combine(Konfiguration.SystemVerzeichnis, "LizenzServer.ini");
 			// The additional file is optional; a blank URL in it marks that connection offline,
 			// and its port is taken as read without a range check.
 			if (File.Exists(lizenzServerIniFile))
 			{
-				ZusatzVerbindung.Url = Konfiguration.LeseWert(lizenzServerIniFile, "SETTING", "URL", out err);
-
-				if (!err.IsEmpty())
+				if (!LeseUrl(lizenzServerIniFile, gelesen, out err) || !LesePort(lizenzServerIniFile, gelesen, out err))
 				{
-					err = Konfiguration.GetErr(lizenzServerIniFile, err);
-					return false;
-				}
-
-				ZusatzVerbindung.Port = Konfiguration.LeseWertInt(lizenzServerIniFile, "SETTING", "PORT", out err);
-				if (!err.IsEmpty())
-				{
-					err = Konfiguration.GetErr(lizenzServerIniFile, err);
 					return false;
 				}
 
 				// Wenn kein Url angegeben ist, dann wird offline verwendet.
-				ZusatzVerbindung.Offline = string.IsNullOrWhiteSpace(ZusatzVerbindung.Url);
+				gelesen.Offline = string.IsNullOrWhiteSpace(gelesen.Url);
 			}
 
-			StandardVerbindung.Url = Konfiguration.LeseWert(retPath, "SETTING", "URL", out err);
-			if (!err.IsEmpty())
+			ZusatzVerbindung.Uebernehmen(gelesen);
+
+			return true;
+		}
+
+		private bool LeseStandardVerbindung(string datei, out string err)
+		{
+			var gelesen = new Verbindung();
+
+			if (!LeseUrl(datei, gelesen, out err))
 			{
-				err = Konfiguration.GetErr(retPath, err);
 				return false;
 			}
 
 			// The standard connection needs a non-blank URL and a port above zero, e.g. PORT=0
 			// fails, and only then is it marked online.
-			if (string.IsNullOrWhiteSpace(StandardVerbindung.Url))
+			if (string.IsNullOrWhiteSpace(gelesen.Url))
 			{
 				err = "Die URL des Stammdatenupdateservers ist nicht eingetragen!";
 				return false;
 			}
 
-			StandardVerbindung.Port = Konfiguration.LeseWertInt(retPath, "SETTING", "PORT", out err);
-			if (!err.IsEmpty())
+			if (!LesePort(datei, gelesen, out err))
 			{
-				err = Konfiguration.GetErr(retPath, err);
 				return false;
 			}
 
-			if (StandardVerbindung.Port <= 0)
+			if (gelesen.Port <= 0)
 			{
 				err = "Der Port des Stammdatenupdateservers ist ungültig!";
 				return false;
 			}
 
-			StandardVerbindung.Offline = false;
+			gelesen.Offline = false;
+			StandardVerbindung.Uebernehmen(gelesen);
+
+			return true;
+		}
+
+		private bool LeseUrl(string datei, Verbindung verbindung, out string err)
+		{
+			verbindung.Url = Konfiguration.LeseWert(datei, "SETTING", "URL", out err);
+			if (!err.IsEmpty())
+			{
+				err = Konfiguration.GetErr(datei, err);
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool LesePort(string datei, Verbindung verbindung, out string err)
+		{
+			verbindung.Port = Konfiguration.LeseWertInt(datei, "SETTING", "PORT", out err);
+			if (!err.IsEmpty())
+			{
+				err = Konfiguration.GetErr(datei, err);
+				return false;
+			}
 
 			return true;
 		}
@@ -121,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Defaults describe an unconfigured offline connection on port 80; ZusatzVerbindung keeps
-		/// them when LizenzServer.ini is absent.
+		/// Defaults describe an unconfigured offline connection on port 80; ZusatzVerbindung returns
+		/// to them when LizenzServer.ini is absent.
 		/// </summary>
 		public class Verbindung
 		{
@@ -136,6 +177,14 @@
 			public bool Offline { get; set; }
 			public int Port { get; set; }
 			public string Url { get; set; }
+
+			// Copies the values so that references to this instance see the new state.
+			internal void Uebernehmen(Verbindung quelle)
+			{
+				Url = quelle.Url;
+				Port = quelle.Port;
+				Offline = quelle.Offline;
+			}
 		}
 	}
 }
